After a drag is released, the idle spin often runs against the way the user has just turned the object. Repeating the same drag can also send it one way the first time and the other way the next. A swipe that does not turn the object at all can still reverse its spin.

The idle spin should carry on in the direction the drag actually turned the object, give the same result each time the same drag is repeated, and keep its direction on any axis the drag did not turn. The idle speed itself must stay the same.

On release, the present code picks one signed number out of the two pixel totals: the vertical total if it is larger in magnitude, otherwise the negated horizontal total. InvertIdleRotation then treats the two signs differently. A negative number negates idleRotationSpeed, whatever it was before, while zero or a positive number makes every component positive. So one branch is relative to the current state and the other is absolute.

That asymmetry is the first cause. Take an idle speed of (0, 0, -10), which the program does assign for some models, and a drag of 40 pixels to the right. The totals are 40 and 0, so the chosen number is -40 and the idle speed becomes (0, 0, 10). The same drag again gives -40 again and returns it to (0, 0, -10). Nothing about the gesture has changed, yet the result alternates.

The second cause is that pixels are the wrong thing to judge by. What the user sees is the rotation passed to rotationTarget.Rotate, and that depends on how the rotator is configured. Callers set dragDirection to (-1, 0) for some models and (0, 1) for others. With the first, a rightward drag probably turns the model by a negative angle, so the first result above, +10, fights the movement. With the second, a purely sideways swipe to the right probably turns nothing, yet it still yields a negative number and reverses the spin.

The smallest repair would be to replace the negation with a negative absolute value. That would stop the alternation, but the sideways swipe would still change the spin, and a diagonal drag would still be judged by an axis that may have no part in the rotation. It would also keep a hard-wired link between screen direction and sign that only holds for some settings of dragDirection and dragSpeedPerPixel. I would rather remove that guess than make it more consistent.

So I total the rotation instead of the pixels. OnDrag already has the exact Vector3 it gives to Rotate, and adding that same value to _draggedRotation records what the drag did, with direction, scale and smoothing already accounted for. On release, each idle component keeps its magnitude and takes the sign of the matching component of that total. If the total on the Z axis is -20, an idle Z of -10 stays -10 and an idle Z of 10 becomes -10. Repeating the drag gives -10 again.

A component of exactly zero needs its own rule, because Mathf.Sign returns 1 for zero and would quietly turn a negative idle speed positive. When the drag total on an axis is zero, I return the existing speed. This covers the sideways swipe, and also a rotator whose drags never turn the target: its idle direction now stays put, where today it could change. An axis with no idle speed stays at zero, since the absolute value is zero.

A back and forth drag is judged by its net rotation, which is the closest match to today's use of accumulated totals. The release boost still comes from _currentDragSpeed, so a final flick against the net movement can boost one way while the idle spin settles the other. I leave that alone, because the boost is a separate effect. The total has to be cleared on press, next to the other per-drag state, or an earlier drag would influence the next one. The private method also gets a new name, since it no longer inverts anything.

Tests should pin down four things: the same drag done twice leaves the same idle speed; drags in opposite directions give opposite signs with equal magnitude; a drag that produces no rotation leaves the idle speed unchanged, including a negative one; and with a multi-axis idle speed, each component follows its own axis. It is also worth checking a second press after a long first drag, to show that the total really starts from zero.

@@ -31,10 +31,9 @@
 		private bool	_dragMoved;
 		
 		/// <summary>
-		/// How far the object has been dragged since the button was pressed.
-		/// </summary>	
-		private float	_xDistanceDragged = 0;
-		private float	_yDistanceDragged = 0;
+		/// How far the drag has turned the object since the button was pressed, in degrees per axis.
+		/// </summary>
+		private Vector3	_draggedRotation = Vector3.zero;
 
 		void Update ()
 		{
@@ -68,11 +67,10 @@
 			_dragging = pressed;
 			if (pressed)
 			{
-				// Reset distance dragged when first pressing the object.
+				// Reset the dragged rotation when first pressing the object.
 				_dragMoved = false;
 				_prevDragDelta = Vector3.zero;
-				_xDistanceDragged = 0;
-				_yDistanceDragged = 0;
+				_draggedRotation = Vector3.zero;
 				
 				// Clearing it drops any boost left from an earlier release.
 				_currentDragSpeed = Vector3.zero;
@@ -83,10 +81,8 @@
 				{
 					// Apply the release impuse, and impulse in the direcion the object was dragged.
 					_currentDragSpeed *= releaseImpulse;
-					// The dominant axis decides. Horizontal distance is negated, so a leftward
-					// drag counts as positive.
-					float distanceDragged = Mathf.Abs(_yDistanceDragged) > Mathf.Abs(_xDistanceDragged) ? _yDistanceDragged : -_xDistanceDragged;
-					InvertIdleRotation(distanceDragged);
+					// The rotation the user saw decides, not the direction of the drag on screen.
+					AlignIdleRotation(_draggedRotation);
 				}
 			}
 		}
@@ -121,8 +117,7 @@
 			
 			// Apply drag impuls to the object
 			rotationTarget.Rotate (_currentDragSpeed);
-			_xDistanceDragged += delta.x;
-			_yDistanceDragged += delta.y;
+			_draggedRotation += _currentDragSpeed;
 		}
 
 		public void SetCurrentDragSpeed (Vector3 dragSpeed)
@@ -132,23 +127,29 @@
 
 
 		/// <summary>
-		/// Inverts idle rotation based on drag distance.
+		/// Makes the idle rotation continue in the direction the drag turned the object.
 		/// </summary>
-		/// <param name="distanceDragged">Distance dragged.</param>
-		private void InvertIdleRotation (float distanceDragged)
+		/// <param name="draggedRotation">Rotation applied by the drag, in degrees per axis.</param>
+		private void AlignIdleRotation (Vector3 draggedRotation)
 		{
-			// A negative value flips the current sign, so repeated negative drags alternate the
-			// direction; otherwise every axis is made positive.
-			if (distanceDragged < 0)
+			idleRotationSpeed = new Vector3 (
+				AlignSpeed (idleRotationSpeed.x, draggedRotation.x),
+				AlignSpeed (idleRotationSpeed.y, draggedRotation.y),
+				AlignSpeed (idleRotationSpeed.z, draggedRotation.z));
+		}
+
+		/// <summary>
+		/// Gives the speed the sign of the dragged angle and keeps its magnitude.
+		/// </summary>
+		private static float AlignSpeed (float speed, float draggedAngle)
+		{
+			// Mathf.Sign returns 1 for zero, so an axis the drag did not turn is left alone here.
+			if (draggedAngle == 0f)
 			{
-				// Turned device counter clockwise - picture coming from the right.
-				idleRotationSpeed = -idleRotationSpeed;
+				return speed;
 			}
-			else
-			{
-				// Turned device clockwise - picture coming from the left.
-				idleRotationSpeed = new Vector3 (Mathf.Abs (idleRotationSpeed.x), Mathf.Abs (idleRotationSpeed.y), Mathf.Abs (idleRotationSpeed.z));
-			}
+			
+			return Mathf.Abs (speed) * Mathf.Sign (draggedAngle);
 		}
 	}
 }
